Every slide of the dispatch schedule takes the same fixed quarter of a second, whether it moves one column or the full width of the view, and the screen that hosts it has no say in that. One-column steps therefore crawl next to full-width ones, and nobody can have the views switch without motion.

Let the host set the pace, with zero meaning an immediate switch and negative values refused. Also let it choose to give shorter moves less time, though never so little that they flicker. The tech name fade should follow the slide. A host that sets nothing must see today's timing.

The timing of a slide is fixed at compile time today. TRANSLATION_DURATION is 250 and ALPHA_DURATION is 275, both private constants, and AnimateViews assigns them straight to transTop, transBottom and transAlpha. Nothing that holds an AnimationController can influence either number, and the method that uses them pays no attention to how far the views are about to travel, even though that distance arrives as toX.

That matters because the distance varies. SlideOneToRight is documented as shifting by exactly one column width regardless of window size, while other moves probably cover several columns or the whole view. With a fixed time, distance and speed are tied together. Take a view 900 pixels wide with columns of 300. A full-width move runs at 3.6 pixels per millisecond and a one-column move at 1.2, so the smallest step is also the slowest looking one.

There are really two wishes here, and I want to keep them apart. One is the overall pace: a host may want slower slides, quicker ones, or none at all for people who are bothered by motion. The other is whether a short move should take less time than a long one. A single number cannot express both, so I use two public properties, SlideDuration and ScaleDurationToDistance, each with its own default.

Properties fit better than constructor parameters. The main view builds the controller with four arguments and keeps it in a property, so it can set the pace right after construction and again later if a preference changes. The constructor keeps its shape and the existing call goes on compiling. A value set while a slide is running only affects the next one, because the durations are read when the animations are prepared.

Defaults decide whether this is safe to take in. SlideDuration starts from TRANSLATION_DURATION, which stays 250, and ScaleDurationToDistance starts as false. With those values GetSlideDuration returns 250 for any distance, and GetFadeDuration adds 25 and returns 275. Those are precisely the numbers assigned today, so a host that touches neither property gets the same three durations as before.

The fade needs care, since the old comment states its relation to the slides: it lasts 25 ms longer. If the slide time can vary, an absolute 275 is wrong. A 600 ms slide would have the names fully visible less than halfway through, and a 100 ms slide would leave them fading long after the columns have settled. So I store the difference, as ALPHA_EXTRA_DURATION, and derive the fade from whatever the slide turns out to be.

For the immediate switch I considered skipping the animations altogether when the duration is zero. That looks simpler but it changes where the views come to rest. Both translations set FillAfter, so after a normal slide the outgoing view stays at toX and the incoming one at 0. Skipping them would leave the outgoing view at whatever position its previous animation gave it, or need separate placement code. An Android animation with a duration of zero goes directly to its final state, so the same path gives the same end positions.

In that case the fade has to be zero too. Adding the usual 25 ms would leave a brief flash of the tech names on a screen that asked for no motion, so GetFadeDuration treats zero as a case of its own. The alpha animation then reaches 1.0 at once, just as the incoming translation reaches 0 at once, and the flow through StartAnimation stays the same.

Scaling measures the distance against TopView.Width. At that moment TopView is still the outgoing view, and toX is the position it travels to, so these two values belong together. The sign of toX only carries the direction, hence the absolute value. I use one duration for both translations rather than computing a second one from fromX, because the two views have to move in step. Two slightly different times would open a seam between them.

With the same 900 pixel view and the default pace, a one-column move has toX at 300, or at -300 the other way. Today it gets 250 ms with a fade of 275. With scaling on, a third of 250 rounds to 83, which the lower limit raises to 100, and the fade becomes 125. A two-column move of 600 gets 167 and 192 in place of 250 and 275. A full-width move of 900 keeps 250 and 275.

The lower limit exists because a narrow column in a wide window could otherwise be given a few dozen milliseconds, which reads as a flicker and not as movement. It must not work against the host, though. If SlideDuration is 60, a limit of 100 would make short moves slower than long ones. Taking the smaller of SlideDuration and the limited value avoids that, and every move then takes 60. The same cap keeps zero at zero and holds a distance slightly wider than the view to the full duration.

Two inputs need an explicit answer. A width of zero, which a view has before layout, gives nothing to measure against, so GetSlideDuration falls back to the plain SlideDuration instead of dividing by it. A negative SlideDuration makes no sense, and Android's Animation refuses negative durations anyway, but only when a slide is being prepared. By then the view-model command has probably already run. I would rather throw ArgumentOutOfRangeException in the setter, where the wrong value comes from.

The comments have to keep up. The summary above the constants states a fixed relation that now also has a zero case and a lower limit, and the header should tell a host where the pace comes from. The remark that one-column slides ignore the window size remains true of the distance, but with scaling on it is no longer the whole story: one column is then a larger or smaller share of the view, so the time does depend on it. I say so there.

A test should pin down the defaults first: 250 and 275 for a one-column and a full-width distance alike. With scaling on, it should check 300, -300, 600 and 900 against a width of 900, then a pace of 60 for the cap, a pace of zero for both durations, and a width of zero for the fallback. It should also check that a negative pace throws and leaves the earlier value in place. As the helpers are private and read a real view, this probably needs an instrumented test or a look at the assigned durations on a device.

@@ -5,6 +5,10 @@
  * AnimateViews. AnimateViews runs the command, slides the visible view out and the hidden one in,
  * and fades in the tech name list. It then swaps the TopView and BottomView references, so TopView
  * always refers to the view currently on screen.
+ *
+ * The host can set the pace through SlideDuration, where 0 switches the views at once, and through
+ * ScaleDurationToDistance, which gives shorter moves less time. Left alone, every slide takes the
+ * same default time.
  */
 using System;
 using System.Linq;
@@ -19,10 +23,18 @@
     public class AnimationController
     {
         /// <summary>
-        /// Durations are in milliseconds. The fade lasts 25 ms longer than the slides.
+        /// Durations are in milliseconds. TRANSLATION_DURATION is the default for SlideDuration. The
+        /// fade lasts ALPHA_EXTRA_DURATION longer than the slides, unless the slides take no time.
         /// </summary>
         const int TRANSLATION_DURATION = 250;
-        const int ALPHA_DURATION = 275;
+        const int ALPHA_EXTRA_DURATION = 25;
+
+        /// <summary>
+        /// Scaling by distance does not go below this, because a shorter slide looks like a flicker.
+        /// </summary>
+        const int MIN_SCALED_DURATION = 100;
+
+        private int _slideDuration = TRANSLATION_DURATION;
 
         public AnimationController(MainViewModel ViewModel, DispatchScheduleItemsView View1, DispatchScheduleItemsView View2, DispatchScheduleTechListView TechView)
         {
@@ -43,6 +55,32 @@
         private DispatchScheduleItemsView BottomView { get; set; }
 
         private DispatchScheduleTechListView TechNameView { get; set; }
+
+        /// <summary>
+        /// How long a slide lasts, in milliseconds. With ScaleDurationToDistance set, this is the
+        /// time for a move over the full view width. A value of 0 switches the views without any
+        /// visible motion. A new value applies from the next slide on.
+        /// </summary>
+        public int SlideDuration
+        {
+            get { return _slideDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The slide duration cannot be negative.");
+                }
+
+                _slideDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a move over part of the view width takes a matching part of SlideDuration, so
+        /// short and long moves run at a similar speed. When false, which is the default, every
+        /// move takes the whole SlideDuration.
+        /// </summary>
+        public bool ScaleDurationToDistance { get; set; }
 
         public void SlideToRight()
         {
@@ -101,6 +139,8 @@
 
         /// <summary>
         /// This shifts by exactly one column width in each direction, regardless of window size.
+        /// With ScaleDurationToDistance set, the time it takes does depend on the window size,
+        /// because one column is then a larger or smaller share of the view.
         /// </summary>
         public void SlideOneToRight()
         {
@@ -122,6 +162,35 @@
 
                 AnimateViews(VM.GetNextIndexCommand, toX, fromX);
             }
+        }
+
+        /// <summary>
+        /// Works out how long a slide over the given distance lasts. The sign of the distance only
+        /// tells the direction, so it is ignored.
+        /// </summary>
+        private int GetSlideDuration(float distance)
+        {
+            // Before layout the width is 0, so there is no full slide to measure against.
+            if (!ScaleDurationToDistance || TopView.Width <= 0)
+            {
+                return SlideDuration;
+            }
+
+            // Example: with a SlideDuration of 250, a move over two of three columns takes 167 ms.
+            // A move over one of them would take 83 ms, so the lower limit raises it to 100.
+            var share = Math.Abs(distance) / TopView.Width;
+            var scaled = (int)Math.Round(SlideDuration * share);
+
+            // The lower limit must not make a short move slower than a full one.
+            return Math.Min(SlideDuration, Math.Max(MIN_SCALED_DURATION, scaled));
+        }
+
+        /// <summary>
+        /// The fade outlasts the slide a little, except when the views switch at once.
+        /// </summary>
+        private int GetFadeDuration(int slideDuration)
+        {
+            return slideDuration == 0 ? 0 : slideDuration + ALPHA_EXTRA_DURATION;
         }
 
         private void AnimateViews(MvxCommand command, float toX, float fromX)
@@ -138,11 +207,15 @@
             var transTop = new TranslateAnimation(0, toX, 0, 0);
             var transBottom = new TranslateAnimation(fromX, 0, 0, 0);
             var transAlpha = new AlphaAnimation(0.0f, 1.0f);
-            transTop.Duration = TRANSLATION_DURATION;
+
+            // Both views share one duration so that they move in step. With a duration of 0 the
+            // animations still run, because they put the views at their end positions.
+            var slideDuration = GetSlideDuration(toX);
+            transTop.Duration = slideDuration;
             transTop.FillAfter = true;
-            transBottom.Duration = TRANSLATION_DURATION;
+            transBottom.Duration = slideDuration;
             transBottom.FillAfter = true;
-            transAlpha.Duration = ALPHA_DURATION;
+            transAlpha.Duration = GetFadeDuration(slideDuration);
             transAlpha.FillAfter = true;
 
             TopView.StartAnimation(transTop);
